PartsID repeats the same sheet IDs in several methods. The spiral and electric checks restate IDs that narrower checks already test. The rectangular and circle duct lists restate the sheets that the folder getters fix, and the rectangular list is written out twice in full. Some folder getters repeat a sheet that a neighbouring getter already holds. A changed or added sheet must be corrected in every copy, and a missed one gives wrong results silently. Have each of these IDs stated once, with all public methods, results and list order unchanged.

The trouble here is repeated knowledge. Each sheet ID is a bare string literal, and several methods carry their own copy of a literal that another method in the class already owns. Nothing ties the copies together except comments saying they are the same. Those comments are useful evidence for me, but they enforce nothing: if one copy changes and another does not, the class still compiles and simply answers differently depending on which method is asked.

The worst case is GetRectMetalDuctPartsSheets. The overload taking folders appends ten entries per folder, each built from a literal sheet ID. The parameterless overload then writes the same ten literals again in the same order, feeding them from nine local variables that are all empty strings. The last of these, folderID9, serves both 2-02-01-01-016 and 2-02-01-01-018, so the numbering does not even line up with the entries. The variables carry no information, and a reader has to go through all nine to be sure of that.

Those ten sheets also exist a third time. The comment in GetRectDuctFHFolderPartsID says that the ten rectangular folder getters each fix one sheet and that GetRectMetalDuctPartsSheets uses the same sheets in this order. The comment inside the loop says the same from the other side, naming the range from the FH getter to the TVinylChloride one. So the natural owner of each literal is the getter, and the lists should ask the getters.

I therefore build the ten entries for one folder in a single private method, GetRectMetalDuctSheetsInFolder, which calls the ten getters in the present order. The params overload appends its result for each folder, and the parameterless overload returns its result for an empty folder. The FH getter shows the shape I rely on: it constructs a PartsID from the fixed sheet and the given folder and returns GetPartsIDByLanguage() on it, which is exactly what each list entry does now. Before switching each entry I still have to check the other nine getters against the literal they replace, because a swapped pair would compile without complaint.

Take the folders "100" and "101". Today the loop runs twice and gives 20 entries: 2-02-01-01-002 with folder 100 first, 2-02-01-01-018 with folder 100 tenth, then the same ten sheets with folder 101. With the new code the loop still runs twice, each pass appends the ten entries for its folder, and the first pass again begins with the FH getter and ends with the TVinylChloride getter. The order is by folder first and by sheet second, as before.

The null guard around the loop stays where it is, so a null array still gives an empty list, and so does an empty array. The parameterless overload still gives ten entries with an empty folder ID. The two overloads must not be confused: a call with no arguments binds to the parameterless one, so it returns ten entries, not the empty list that the params form gives for an empty array.

I could make the parameterless overload call the params one with a single empty string and skip the private method. That works, but the two calls would differ only by an empty string between the parentheses while meaning quite different things, and a later tidy-up could easily turn one into the other. A separately named method for one folder says what is going on. I also consider a static array of sheet IDs that both overloads loop over. It removes one copy but leaves the array and the getters as two parallel lists, which is the same weakness in a smaller form.

GetCircleDuctPartsSheets has the same shape with three sheets and three empty variables. The comment in GetCircleDuctFolderPartsID says that it is one of three circle duct sheets and that GetCircleDuctPartsSheets lists the same three. I let the list call the plain, Sus and Gal getters with an empty folder, in that order, so the result still runs 2-02-01-02-011, 2-02-01-02-012, 2-02-01-02-015. One of the duct checks elsewhere in PartsID takes its sheets from this list, so its content has to stay exactly as it is.

IsElectric goes the same way. Its own comment already states that its two IDs are exactly those of IsElWire and IsElMachine and that it equals the two joined by an or. The switch just repeats them. Returning IsElWire(sheetID) || IsElMachine(sheetID) turns that remark into the code. For 1-03-01-03-002 the switch matches its second label today and returns true; afterwards IsElWire says false and IsElMachine says true, so the answer is still true. For an ID that is neither, such as 1-02-01-04-001, both forms return false.

IsSpiral compares against three literals, and the comment above IsDuctSpiralZn says that this check and the next two test that same set. I combine those three checks and leave the folder condition alone. For sheet 1-02-01-02-002 with folder 101, the second comparison matches today and the folder is accepted, so the result is true; afterwards one of the three checks accepts the sheet and the folder test is unchanged, so it is true again. With folder 102 the sheet still matches and the folder still fails, which gives false both ways.

There is one small cost. IsSpiral normalises the sheet ID once today and reuses the result, while the combined checks may normalise it up to three times, and IsElectric up to twice. The normalisation is probably cheap string work, and I prefer a single home for the IDs to saving it. I keep the sheet checks in front of the folder test on purpose: RemoveSheetIDLanguagePrifix is then still called on every path, so whatever it does with an odd or null argument happens just as it does now.

The remaining copies are in the getters. GetRefrigerant2PipeFolderPartsID and GetRefrigerant3PipeFolderPartsID each have a form taking a folder and a form fixed to folder "100", and both forms spell out the sheet. The fixed form can call the other with "100". GetCircleDuctElbowFolderPartsID is described by its comment as having the same sheet and folder as GetCircleDuctFolderPartsID("100"), so it can simply make that call. In each case the constructor receives the same two strings and the same parameterless GetPartsIDByLanguage follows.

Some comments must move with the code. The one in IsSpiral about normalising once becomes false, and the ones saying that two methods share a set of sheets should now say that one is built on the other, since that is the stronger and more useful fact. I leave every public name and signature as it stands, because PartsID is used from several other parts of the program. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the lists by content and order, not only by count: ten sheets for the parameterless call, twenty for two folders, none for a null array, three for the circle ducts. Comparing each entry with a PartsID constructed from the literal sheet and folder catches a swapped getter, which is the one realistic mistake here. For the checks, a small table covering each accepted sheet, one rejected sheet, and folders 100, 101 and 102 for IsSpiral is enough, along with the three fixed-folder getters compared with their form that takes a folder.

@@ -198,8 +198,8 @@
     }
 
     /// <summary>
-    /// The three spiral sheet IDs tested here and in the next two methods are the same set that
-    /// IsSpiral accepts.
+    /// IsSpiral takes its three sheet IDs from this check and the two that follow, so it accepts
+    /// exactly the sheets that one of them accepts.
     /// </summary>
     public static bool IsDuctSpiralZn(string sheetID)
     {
@@ -233,27 +233,18 @@
 
     public static bool IsSpiral(string sheetID, string folderID)
     {
-      // Normalised once and reused for all three comparisons.
-      string str = RemoveSheetIDLanguagePrifix(sheetID);
+      // Any of the three spiral sheets will do; each check normalises the sheet ID itself.
+      bool isSpiralSheet = IsDuctSpiralZn(sheetID) || IsDuctSpiralSus(sheetID) || IsDuctSpiralGal(sheetID);
       // Both conditions must hold. For example, ("1-02-01-02-002", "101") returns true, while
       // ("1-02-01-02-002", "102") or ("1-02-01-06-001", "100") returns false. folderID is compared
       // raw, without any normalisation.
-      return (str == "1-02-01-02-001" || str == "1-02-01-02-002" || str == "1-02-01-02-003") && (folderID == "100" || folderID == "101");
+      return isSpiralSheet && (folderID == "100" || folderID == "101");
     }
 
     public static bool IsElectric(string sheetID)
     {
-      // The accepted IDs are exactly those of IsElWire and IsElMachine, so IsElectric(id) equals
-      // IsElWire(id) || IsElMachine(id).
-      string str = RemoveSheetIDLanguagePrifix(sheetID);
-      switch (str)
-      {
-        case "1-03-01-03-001":
-        case "1-03-01-03-002":
-          return true;
-        default:
-          return false;
-      }
+      // A union of the two electric sheet checks, which hold the accepted IDs.
+      return IsElWire(sheetID) || IsElMachine(sheetID);
     }
 
     public static bool IsSystemDesignSymbol(string sheetID)
@@ -635,24 +626,25 @@
 
     public static PartsID GetRefrigerant2PipeFolderPartsID(string folderID)
     {
-      // The caller chooses the folder; the parameterless overload below returns the same sheet
-      // with folder "100".
+      // The caller chooses the folder; the parameterless overload below calls this one with
+      // folder "100".
       return new PartsID(@"1-01-01-11-001", folderID).GetPartsIDByLanguage();
     }
 
     public static PartsID GetRefrigerant2PipeFolderPartsID()
     {
-      return new PartsID(@"1-01-01-11-001", "100").GetPartsIDByLanguage();
+      return GetRefrigerant2PipeFolderPartsID("100");
     }
 
     public static PartsID GetRefrigerant3PipeFolderPartsID(string folderID)
     {
+      // Paired with its parameterless overload in the same way as the getters above.
       return new PartsID(@"1-01-01-11-002", folderID).GetPartsIDByLanguage();
     }
 
     public static PartsID GetRefrigerant3PipeFolderPartsID()
     {
-      return new PartsID(@"1-01-01-11-002", "100").GetPartsIDByLanguage();
+      return GetRefrigerant3PipeFolderPartsID("100");
     }
 
     public static PartsID GetRefrigerant2AluminumPipeFolderPartsID(
@@ -688,14 +680,14 @@
 
     public static PartsID GetCircleDuctElbowFolderPartsID()
     {
-      // Same sheet and folder as GetCircleDuctFolderPartsID("100").
-      return new PartsID(@"2-02-01-02-011", "100").GetPartsIDByLanguage();
+      // The elbows are folder "100" of the sheet that GetCircleDuctFolderPartsID fixes.
+      return GetCircleDuctFolderPartsID("100");
     }
 
     public static PartsID GetRectDuctFHFolderPartsID(string folderID)
     {
       // The ten rectangular duct folder getters each fix one sheet ID and take the folder from the
-      // caller; GetRectMetalDuctPartsSheets uses the same ten sheets in this order.
+      // caller; both GetRectMetalDuctPartsSheets overloads are built from them, in this order.
       return new PartsID(@"2-02-01-01-002", folderID).GetPartsIDByLanguage();
     }
 
@@ -748,7 +740,8 @@
 
     public static PartsID GetCircleDuctFolderPartsID(string folderID)
     {
-      // One of three circle duct sheets; GetCircleDuctPartsSheets lists the same three sheets.
+      // One of three circle duct sheets; GetCircleDuctPartsSheets is built from this getter and
+      // the two that follow.
       return new PartsID(@"2-02-01-02-011", folderID).GetPartsIDByLanguage();
     }
 
@@ -769,21 +762,12 @@
       List<PartsID> objList = new List<PartsID>();
       if (folderID != null)
       {
-        // For each folder, ten entries are appended in a fixed order, matching GetRectDuctFH…
-        // through GetRectDuctTVinylChloride…. For example, folders ("100", "101") give 20 entries:
-        // the ten sheets for "100", then the ten for "101".
+        // For each folder, the ten entries of GetRectMetalDuctSheetsInFolder are appended. For
+        // example, folders ("100", "101") give 20 entries: the ten sheets for "100", then the ten
+        // for "101".
         for (int index = 0; index < folderID.Length; ++index)
         {
-          objList.Add(new PartsID(@"2-02-01-01-002", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-001", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-012", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-011", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-003", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-013", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-005", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-015", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-016", folderID[index]).GetPartsIDByLanguage());
-          objList.Add(new PartsID(@"2-02-01-01-018", folderID[index]).GetPartsIDByLanguage());
+          objList.AddRange(GetRectMetalDuctSheetsInFolder(folderID[index]));
         }
       }
       return objList;
@@ -791,28 +775,28 @@
 
     public static List<PartsID> GetRectMetalDuctPartsSheets()
     {
-      string folderID1 = "";
-      string folderID2 = "";
-      string folderID3 = "";
-      string folderID4 = "";
-      string folderID5 = "";
-      string folderID6 = "";
-      string folderID7 = "";
-      string folderID8 = "";
-      string folderID9 = "";
-      // Builds the same ten sheets in the same order as the params overload, each with an empty
-      // folder ID.
+      // The same ten sheets in the same order as the params overload gives for one folder, each
+      // with an empty folder ID.
+      return GetRectMetalDuctSheetsInFolder("");
+    }
+
+    /// <summary>
+    /// Returns the ten rectangular duct sheets, each with the given folder ID. The order of the
+    /// calls is the order of the entries in both GetRectMetalDuctPartsSheets overloads.
+    /// </summary>
+    private static List<PartsID> GetRectMetalDuctSheetsInFolder(string folderID)
+    {
       List<PartsID> objList = new List<PartsID>();
-      objList.Add(new PartsID(@"2-02-01-01-002", folderID1).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-001", folderID2).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-012", folderID3).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-011", folderID4).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-003", folderID5).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-013", folderID6).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-005", folderID7).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-015", folderID8).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-016", folderID9).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-01-018", folderID9).GetPartsIDByLanguage());
+      objList.Add(GetRectDuctFHFolderPartsID(folderID));
+      objList.Add(GetRectDuctFLFolderPartsID(folderID));
+      objList.Add(GetRectDuctTHFolderPartsID(folderID));
+      objList.Add(GetRectDuctTLFolderPartsID(folderID));
+      objList.Add(GetRectDuctFSusFolderPartsID(folderID));
+      objList.Add(GetRectDuctTSusFolderPartsID(folderID));
+      objList.Add(GetRectDuctFGalFolderPartsID(folderID));
+      objList.Add(GetRectDuctTGalFolderPartsID(folderID));
+      objList.Add(GetRectDuctFVinylChlorideFolderPartsID(folderID));
+      objList.Add(GetRectDuctTVinylChlorideFolderPartsID(folderID));
       return objList;
     }
 
@@ -823,13 +807,10 @@
     /// </summary>
     public static List<PartsID> GetCircleDuctPartsSheets()
     {
-      string folderID1 = "";
-      string folderID2 = "";
-      string folderID3 = "";
       List<PartsID> objList = new List<PartsID>();
-      objList.Add(new PartsID(@"2-02-01-02-011", folderID1).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-02-012", folderID2).GetPartsIDByLanguage());
-      objList.Add(new PartsID(@"2-02-01-02-015", folderID3).GetPartsIDByLanguage());
+      objList.Add(GetCircleDuctFolderPartsID(""));
+      objList.Add(GetCircleDuctSusFolderPartsID(""));
+      objList.Add(GetCircleDuctGalFolderPartsID(""));
       return objList;
     }
 
